The signatures dialog does not say enough at a glance. Its list shows a date, but neither the time of signing nor the signer's recorded name, so users must select rows one by one to learn them. An attachment that belongs to neither a patient nor a provider shows only a date. Unsigned attachments are dropped silently, so an empty or short list explains nothing.

Please show the signing time and the signer's name for every row, label those other rows "Other", and state in the window title how many attachments are signed, as in "2 of 3 signed". Existing columns and their order must stay.

The dialog exists to answer who signed a document and when, and its list answers only part of that. The columns cover Date, the three name parts, Chart/PRID #, Status and Prov./Pat. The recorded signer name and the signing time reach the user only through the signature control, which follows the selected row. With several signatures the user has to walk through the rows and remember what each one said.

The gap is widest for an attachment whose entity is neither a Patient nor a Provider. The constructor of SignatureDisplayItem fills its fields in two branches and has nothing for the remaining case. Name, chart number and status stay empty and TypeString is null, so the row is a date followed by blanks. Two such rows signed on the same day look alike in everything except what the selection reveals.

The third gap is in Populate. It skips every attachment that is not signed, which is right for a list of signatures, but it says nothing about having done so. A document with three unsigned attachments opens on an empty grid, and that looks the same as a document without attachments or a list that failed to load.

The data for all of this is already at hand. Date reads the attachment's Signature on each get, and the same record carries the signer's name that the selection handler copies into the signature control. I can expose the time and the name as two more properties on the row item, reading the record just as Date does. No copy is taken in the constructor, so the three values always come from the same place.

I considered filling LastName from the signer name when the entity is neither of the two known types. That would cover the blank rows with no new column, but it would put a whole name under a header that means a surname, and it would blur a distinction that matters: the entity is whom the attachment belongs to, while the signer is whoever is recorded as having signed. These can probably differ, for instance when somebody signs on a patient's behalf. A separate Signed By column keeps both facts readable.

For the time I also considered changing the Date column so that it shows both parts. That depends on how the grid formats a DateTime and would need more than the 70 units of width it has. A separate Time column built with ToShortTimeString follows the user's culture and leaves Date alone. Its cost is that Time is text, so sorting on it is alphabetical and 10:05 AM comes before 9:05 AM. Date still exposes the full DateTime and remains the column to sort on, and I want a comment to say so.

The new columns take display orders 7 and 8, after the existing 0 to 6. Putting the signer's name beside the date would read a little better, but it would renumber every column people are used to. The added widths are 65 and 140 on top of 493, so on a narrow window the list probably needs scrolling or a wider form. I accept that in exchange for leaving the present columns untouched.

For the type label I add a final else branch that sets "Other". The blank name, chart and status fields stay blank there, because nothing is known to put in them. A missing entity also lands in this branch, since the type tests are false for null, and "Other" is a fair label for that as well. The constructor's comment says TypeString ends up null in this case, so it has to change with the code.

For the count, Populate only needs to tally every attachment it meets; the number signed is the length of the list it builds. I put the result in the window title because it needs no new control and no layout work, and it stays readable when the grid is empty. The wording is "signed" against a total and makes no claim that the rest are still due, because some attachments may never need a signature. Listing the unsigned ones as rows would be a different feature: Date reads through Signature, and an unsigned attachment may have none.

Take a document with three attachments: a patient's signed on 5 March 2024 at 09:05, one of another kind signed that day at 14:30 with the signer recorded as "Interpreter", and an unsigned one. Today the grid has two rows, the second holding only its date, and the title is whatever the form was given. With the change, and a US culture, the second row also reads Other, 2:30 PM and Interpreter. The first gains 9:05 AM and its recorded signer, and the title ends in " - 2 of 3 signed".

A document with three unsigned attachments still gives an empty grid, but the title ends in "0 of 3 signed", which explains it. For a document with no attachments at all, "0 of 0 signed" would be noise, so the title stays as it is. If the form's own title happens to be empty, the count stands alone without a leading dash. The short form also avoids choosing between singular and plural for "1 of 1".

An empty recorded signer name stays an empty cell. Falling back to the patient's or provider's name would state that this person signed, which the record does not say. In a view that people consult to check signatures, a blank is more honest than a guess.

The title is set while the form is being populated, before it is shown, and Launch keeps its single document parameter. The tree control, the document info, attachment and sign forms, and the document center all open the dialog by passing a document, so they get the additions without any work. One thing still has to be checked: the settings engine is applied on load, and it should restore placement and size without writing back a stored title. I expect that it leaves the title alone.

Tests should build row items for a patient, a provider and another kind of entity and check TypeString in each case, with SignedBy and Time matching the signature record. The metadata should contain the seven old columns with their orders unchanged, followed by Time and SignedBy, and those strings must match the property names or the columns break. For the title, the cases worth pinning are some signed, none signed and no attachments. The grid's rows should stay limited to signed attachments in their existing sequence.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the signed attachments of one document in a grid and draws the
  * signature of the selected row. Launch creates the form and calls Populate before showing it.
  * Populate wraps each signed attachment in a SignatureDisplayItem, binds the list to the grid,
- * attaches the selection handler and selects the first row. The selection handler copies the
+ * attaches the selection handler, selects the first row and adds the number of signed attachments
+ * and the total to the window title. The selection handler copies the
  * chosen signature's data, time and signer name into the signature control. Load and FormClosed
  * pass the form to the settings engine under the same "DCSgntr" key, so the settings stored on
  * close are applied on the next open.
@@ -33,9 +34,9 @@
             internal SignatureDisplayItem(DCDocumentAttachment attachment)
             {
                 m_attachment = attachment;
-                // Only Patient and Provider entities fill the row; any other entity leaves the
-                // name, chart and status fields empty and TypeString null, since m_typeString has
-                // no initializer.
+                // Only Patient and Provider entities fill the whole row; any other entity leaves
+                // the name, chart and status fields empty and gets the type "Other". SignedBy and
+                // Time come from the signature itself, so they identify such a row as well.
                 if (attachment.Entity is Patient)
                 {
                     Patient pat = (Patient)attachment.Entity;
@@ -58,6 +59,11 @@
                     m_status = prov.StatusString;
                     m_typeString = "Provider";
                 }
+                else
+                {
+                    // Also reached when the attachment has no entity at all.
+                    m_typeString = "Other";
+                }
             }
 
 
@@ -111,8 +117,27 @@
             }
 
             /// <summary>
+            /// Time of day of the signature in the short format of the current culture. This is
+            /// text and sorts as text; Date holds the full value and is the column to sort on.
+            /// </summary>
+            public string Time
+            {
+                get { return m_attachment.Signature.SignedDate.ToShortTimeString(); }
+            }
+
+            /// <summary>
+            /// Name recorded with the signature. It can differ from the name columns, which
+            /// describe the patient or provider the attachment belongs to. It is shown as
+            /// recorded; an empty name is not replaced by the name of the entity.
+            /// </summary>
+            public string SignedBy
+            {
+                get { return m_attachment.Signature.SignerName; }
+            }
+
+            /// <summary>
             /// Supplies the grid's columns as property name, header text, default state, display
-            /// order 0 to 6 and width; any other metadata type gets null. Renaming a property above
+            /// order 0 to 8 and width; any other metadata type gets null. Renaming a property above
             /// breaks its column unless the matching name string here changes too.
             /// </summary>
             public object QueryMetaData(EMetaDataType type)
@@ -129,6 +154,10 @@
                     md.Add(new DUGMetaDataElement("ChartNumber", "Chart/PRID #", EDefaultColumnState.Undefined, 4, 78));
                     md.Add(new DUGMetaDataElement("Status", "Status", EDefaultColumnState.Undefined, 5, 50));
                     md.Add(new DUGMetaDataElement("TypeString", "Prov./Pat.", EDefaultColumnState.Undefined, 6, 75));
+                    // The signature's own details come last so that the columns describing the
+                    // entity keep their positions.
+                    md.Add(new DUGMetaDataElement("Time", "Time", EDefaultColumnState.Undefined, 7, 65));
+                    md.Add(new DUGMetaDataElement("SignedBy", "Signed By", EDefaultColumnState.Undefined, 8, 140));
                     retVal = md;
                 }
                 return retVal;
@@ -158,10 +187,13 @@
         private void Populate(Rallato.POAssist.Documents.DCDocument document)
         {
             List<SignatureDisplayItem> myList = new List<SignatureDisplayItem>();
+            int totalCount = 0;
             foreach (Rallato.POAssist.Documents.DCDocumentAttachment attachment in document.Attachments)
             {
-                // Unsigned attachments are skipped; if none are signed the grid is empty and the
-                // signature control keeps its designer values.
+                totalCount++;
+                // Unsigned attachments get no row and only count towards the total in the title;
+                // if none are signed the grid is empty and the signature control keeps its
+                // designer values.
                 if (attachment.IsSigned)
                     myList.Add(new SignatureDisplayItem(attachment));
             }
@@ -171,6 +203,25 @@
             // first selection can reach it and fill the signature control.
             rallatoUltraGrid1.SelectionChanged += new AfterSelectChangeEventHandler(AfterSelectionChanged);
             rallatoUltraGrid1.SelectFirstRow();
+            ShowSignedCount(myList.Count, totalCount);
+        }
+
+        /// <summary>
+        /// Adds "x of y signed" to the window title, so that a short or empty grid explains itself.
+        /// The text does not call the remaining attachments outstanding, since an attachment may
+        /// not need a signature. Called once per form, because it extends the current title.
+        /// </summary>
+        private void ShowSignedCount(int signedCount, int totalCount)
+        {
+            // Without attachments there is nothing to count and the title stays as designed.
+            if (totalCount == 0)
+                return;
+
+            string summary = string.Format("{0} of {1} signed", signedCount, totalCount);
+            if (string.IsNullOrEmpty(this.Text))
+                this.Text = summary;
+            else
+                this.Text = this.Text + " - " + summary;
         }
 
         private void AfterSelectionChanged(object sender, AfterSelectChangeEventArgs e)
